Balances are wrong for any company whose fiscal year does not follow the calendar year. The opening and closing figures are always taken at 31 December, whatever start and end dates the fiscal year carries, so a year running July to June gets balances from the middle of its period, and these cannot agree with journals read for that same year. Opening balances should reflect the day before the fiscal year starts, and closing balances the day it ends, including for shortened or extended years. Calendar-year companies must see the same figures as now, and balances already fetched should still be reused between adjoining years.

ReadBalances takes a financial year but uses only its Year number. The loop runs from FinancialYear.Year - 1 to FinancialYear.Year and asks the service for balances at new System.DateTime(i, 12, 31) each time. The first answer becomes OpeningBalance and the second ClosingBalance. The summary above the method admits as much: it says the snapshots are 31 December "whatever the fiscal year's own dates". For a company that closes its books in December this is right. For every other company both figures belong to the wrong day.

Take a fiscal year with Year 2023, starting 1 July 2022 and ending 30 June 2023. Suppose one bank account stands at 100,000 on 30 June 2022, 140,000 on 31 December 2022, 180,000 on 30 June 2023 and 210,000 on 31 December 2023. The present loop asks for 31 December 2022 and 31 December 2023, so it reports an opening balance of 140,000 and a closing balance of 210,000. Neither is a figure from that fiscal year's books: the first lies six months in, and the second six months after the end.

If Year carries the starting year instead, 2022, the result is just as wrong in the other direction: the loop asks for 31 December 2021 and 31 December 2022. So I cannot repair this by adjusting the year arithmetic. The number alone does not say when the period begins or ends, and whichever convention it follows, some fiscal year falls outside it. The journal reader that follows this method is described as fetching transactions between the fiscal year's start and end dates, so the financial year object carries what I need. Using the same two dates here makes opening balance plus movements comparable with closing balance.

The new rule is therefore short. The opening snapshot is taken at FinancialYear.StartDate.AddDays(-1) and the closing snapshot at FinancialYear.EndDate. For the example that gives 30 June 2022 and 30 June 2023, so the account opens at 100,000 and closes at 180,000. For a plain 2023 running from 1 January to 31 December it gives 31 December 2022 and 31 December 2023, exactly the two dates the loop produces today, so calendar-year companies get the same request dates and the same figures.

An extended first year comes out right with no special case. If a company's first period runs from 1 July 2022 to 31 December 2023, the old loop with Year 2023 opens at 31 December 2022 and silently skips half a year of movement. The date rule opens at 30 June 2022 and closes at 31 December 2023. A shortened year works the same way, since nothing in the calculation assumes twelve months.

The cache has to change along with this. It is a dictionary keyed by an int calendar year, and that key cannot tell 30 June 2023 from 31 December 2023. If I kept it and only altered the date in the request, two fiscal years of differing shape could hand each other the wrong array, which would be worse than the present fault because the answer would depend on reading order. The key becomes the snapshot date itself.

Keying by date also keeps the reuse that the year key offers. A year ending 30 June 2023 stores its closing snapshot under that date, and the next year, starting 1 July 2023, computes its opening date as 30 June 2023 and finds it. Reading adjoining years in sequence still costs one new request per year after the first. If there is a gap between two fiscal years, the dates differ and both are fetched, which is correct.

Dates from the service may carry a time of day or a DateTime kind, and I do not want either to leak into the key or the request. Today's request date is built with the three-argument constructor, so it is midnight with an unspecified kind. I normalise with Date.Date and DateTimeKind.Unspecified before using the value for both purposes. An end date of 31 December 2023 at 23:59 then leads to the same request value as today, and a local kind cannot add an offset to what is sent.

With the key changed, the field's name stops helping. It is called Balances, the same as the local result collection inside ReadBalances, and a comment is needed there to warn that one hides the other. I rename the private field to BalanceSnapshots, which says what it holds and makes that warning unnecessary. The field is private, so the rename stays inside this class; it does mean that the ActiveCompany setter and Disconnect, which both clear the cache, must use the new name. Both keep clearing it at the same moments, which matters just as much as before: a date says nothing about which company a snapshot belongs to.

I considered keeping the loop and feeding it an array of two dates. That would keep the test inside the inner loop that decides whether an amount is opening or closing, and it would have to compare dates or positions to do so. Two plain passes, one for each side, read better. The part that finds an account's entry or creates it with zero balances is shared by both, so it moves into a small helper, and the cached request moves into another, where ClientId and Date are filled in together.

The handling of accounts stays as it is. An account found only in the closing snapshot is created with OpeningBalance 0.0 and then receives its closing amount; one found only in the opening snapshot keeps ClosingBalance 0.0. Entries are still filed under FinancialYear.Year, so anyone looking up a balance by year and account number finds it where it was. The collection is sorted before it is returned, as now, and the opening pass still comes first.

One dependency needs care. ReadBalances now relies on StartDate and EndDate being filled in, where before a financial year with only a year number would do. Financial years probably come from this module's own reader, which gets them from the service with both dates, so I expect no trouble. A start date left at the minimum DateTime would make AddDays(-1) throw, and I prefer that to quietly returning December figures for a period nobody has defined. The module is created elsewhere through its parameterless constructor, which this does not touch.

I also assume that the balance service honours a date inside a calendar year. Its Date parameter is a full date rather than a year, so that is probably so, but it should be checked against a real company with a broken fiscal year, especially for income and expense accounts, where the service decides from which day the amounts accumulate.

A test should pin down the request dates first: 31 December 2022 and 31 December 2023 for calendar 2023, and 30 June 2022 and 30 June 2023 for the July to June year. Next, reading the following July to June year should request only 30 June 2024. An end date with a time of day should give the same request as one without. Finally, after the active company changes or Disconnect runs, the same fiscal year should be fetched afresh, since the date key would otherwise match another company's figures.

@@ -3,7 +3,8 @@
  * 24SevenOffice web services. Connect logs in or reuses a session whose id and credentials are
  * held in static fields shared by all instances. It builds a cookie container that every later
  * service call is given. Setting ActiveCompany switches the session identity and clears the
- * per-company caches of fiscal years and yearly balances, which Disconnect also clears.
+ * per-company caches of fiscal years and balance snapshots, which Disconnect also clears.
+ * Balances are read at the fiscal year's own boundaries, not at calendar year ends.
  * ReadFinancialYears, ReadAccounts and ReadBalances parse the active company's CompanyNo as a
  * number and also send header credentials.
  */
@@ -23,10 +24,11 @@
 		private static string Password = "";
 		private CookieContainer CookieContainer = null;
 		/// <summary>
-		/// Year-end balances keyed by calendar year for the active company; each year is fetched
-		/// once until the company changes or Disconnect runs.
-		/// </summary>
-		private Dictionary<int, TwentyFourSevenOffice.BalanceService.Balance[]> Balances = new Dictionary<int, TwentyFourSevenOffice.BalanceService.Balance[]>();
+		/// Balances of the active company keyed by the date they were read for, always without a
+		/// time of day; each date is fetched once until the company changes or Disconnect runs.
+		/// The closing snapshot of one fiscal year is the opening snapshot of the next.
+		/// </summary>
+		private Dictionary<System.DateTime, TwentyFourSevenOffice.BalanceService.Balance[]> BalanceSnapshots = new Dictionary<System.DateTime, TwentyFourSevenOffice.BalanceService.Balance[]>();
 		private CoClasses.ExchangeFinancialYearsClass FinancialYears = null;
 		private Cyvevia.Utils.Exchange.TwentyFourSevenOffice.BalanceService.Authentication BalanceAuthentication = null;
 		private bool IsConnected = false;
@@ -47,7 +49,7 @@
 					// are cleared, so later reads run under the new company.
 					if (NewCompany != null)
 						new TwentyFourSevenOffice.Authenticate.Authenticate { CookieContainer = CookieContainer }.SetIdentityById(NewCompany.Id);
-					this.Balances.Clear();
+					this.BalanceSnapshots.Clear();
 					this.FinancialYears = null;
 					base.ActiveCompany = NewCompany;
 				}
@@ -166,11 +168,12 @@
 		}
 
 		/// <summary>
-		/// Builds opening and closing balances for one year from two snapshots, 31 December of the
-		/// year before and of the year itself, whatever the fiscal year's own dates. For 2023, the
-		/// 2022 snapshot creates entries and sets OpeningBalance, then the 2023 snapshot sets
-		/// ClosingBalance; an account found only in 2023 keeps OpeningBalance 0. Snapshots are
-		/// cached, so reading 2024 next fetches only 2024.
+		/// Builds opening and closing balances for one fiscal year from two snapshots, the day
+		/// before the year starts and the day it ends. For a year from 1 July 2022 to 30 June 2023,
+		/// the snapshot of 30 June 2022 sets OpeningBalance and that of 30 June 2023 sets
+		/// ClosingBalance; a calendar year uses 31 December of the year before and of the year
+		/// itself. An account found in only one snapshot keeps 0 for the other balance. Snapshots
+		/// are cached, so reading the adjoining year next fetches only one more.
 		/// </summary>
 		public override Interfaces.IExchangeBalances ReadBalances(Interfaces.IExchangeFinancialYear FinancialYear)
 		{
@@ -181,39 +184,54 @@
 				BalanceService.CookieContainer = CookieContainer;
 				BalanceService.AuthenticationValue = BalanceAuthentication;
 
+				// The year opens with what the accounts held at the end of the day before it.
+				System.DateTime OpeningDate = FinancialYear.StartDate.AddDays(-1);
+				foreach (TwentyFourSevenOffice.BalanceService.Balance Balance in GetBalanceSnapshot(BalanceService, OpeningDate))
+					FindOrAddBalance(Balances, FinancialYear.Year, Balance.AccountNumber.ToString()).OpeningBalance = (double)Balance.Amount;
+
+				foreach (TwentyFourSevenOffice.BalanceService.Balance Balance in GetBalanceSnapshot(BalanceService, FinancialYear.EndDate))
+					FindOrAddBalance(Balances, FinancialYear.Year, Balance.AccountNumber.ToString()).ClosingBalance = (double)Balance.Amount;
+			}
+			Balances.Sort();
+			return Balances;
+		}
+
+		/// <summary>
+		/// Returns the active company's balances at the given date, from the cache if that date
+		/// has been read before. The service must already have its cookies and credentials.
+		/// </summary>
+		private TwentyFourSevenOffice.BalanceService.Balance[] GetBalanceSnapshot(TwentyFourSevenOffice.BalanceService.BalanceService BalanceService, System.DateTime Date)
+		{
+			// Neither a time of day nor a time zone may reach the cache key or the request.
+			System.DateTime SnapshotDate = System.DateTime.SpecifyKind(Date.Date, System.DateTimeKind.Unspecified);
+			TwentyFourSevenOffice.BalanceService.Balance[] Snapshot;
+			if (!this.BalanceSnapshots.TryGetValue(SnapshotDate, out Snapshot))
+			{
 				TwentyFourSevenOffice.BalanceService.BalanceParameters BalanceParameters = new TwentyFourSevenOffice.BalanceService.BalanceParameters();
 				BalanceParameters.ClientId = long.Parse(ActiveCompany.CompanyNo);
-				for (int i = FinancialYear.Year - 1; i <= FinancialYear.Year; i++)
-				{
-					TwentyFourSevenOffice.BalanceService.Balance[] YearBalances;
-					if (!this.Balances.TryGetValue(i, out YearBalances))
-					{
-						BalanceParameters.Date = new System.DateTime(i, 12, 31);
-						YearBalances = BalanceService.GetBalances(BalanceParameters);
-						this.Balances.Add(i, YearBalances);
-					}
-					foreach (TwentyFourSevenOffice.BalanceService.Balance Balance in YearBalances)
-					{
-						// Balances here is the local result collection, which hides the cache
-						// field of the same name; the cache is reached through this.Balances.
-						Interfaces.IExchangeBalance ExchangeBalance = Balances.Find(FinancialYear.Year, Balance.AccountNumber.ToString());
-						if (ExchangeBalance == null)
-						{
-							ExchangeBalance = Balances.Add();
-							ExchangeBalance.Year = FinancialYear.Year;
-							ExchangeBalance.AccountNo = Balance.AccountNumber.ToString();
-							ExchangeBalance.OpeningBalance = 0.0;
-							ExchangeBalance.ClosingBalance = 0.0;
-						}
-						if (i == FinancialYear.Year)
-							ExchangeBalance.ClosingBalance = (double)Balance.Amount;
-						else
-							ExchangeBalance.OpeningBalance = (double)Balance.Amount;
-					}
-				}
-			}
-			Balances.Sort();
-			return Balances;
+				BalanceParameters.Date = SnapshotDate;
+				Snapshot = BalanceService.GetBalances(BalanceParameters);
+				this.BalanceSnapshots.Add(SnapshotDate, Snapshot);
+			}
+			return Snapshot;
+		}
+
+		/// <summary>
+		/// Returns the entry for the account in the given year, adding one with both balances 0
+		/// when the collection has none.
+		/// </summary>
+		private static Interfaces.IExchangeBalance FindOrAddBalance(CoClasses.ExchangeBalancesClass Balances, int Year, string AccountNo)
+		{
+			Interfaces.IExchangeBalance ExchangeBalance = Balances.Find(Year, AccountNo);
+			if (ExchangeBalance == null)
+			{
+				ExchangeBalance = Balances.Add();
+				ExchangeBalance.Year = Year;
+				ExchangeBalance.AccountNo = AccountNo;
+				ExchangeBalance.OpeningBalance = 0.0;
+				ExchangeBalance.ClosingBalance = 0.0;
+			}
+			return ExchangeBalance;
 		}
 
 		/// <summary>
@@ -309,7 +327,7 @@
 			if (Connected)
 			{
 				this.IsConnected = false;
-				this.Balances.Clear();
+				this.BalanceSnapshots.Clear();
 				this.FinancialYears = null;
 			}
 		}
